Each incoming push message wipes out the one before it. Every notification is posted under the same id and its tap action under the same request code. If two news items arrive before the user looks at the phone, only the newest is left in the shade, and the earlier item can no longer be reached from it.

Messages about different news items should appear as separate notifications, and each tap should open the item it belongs to. A repeat message for the same item should still replace its earlier notification. Messages without an item id should keep today's single shared slot.

Today the service reads message, options and itemId from the GCM payload and puts them as extras on an intent for either MainActivity or DisplayNotificationActivity. It wraps that intent in a PendingIntent with request code 0 and PendingIntentFlags.UpdateCurrent, builds the notification, and posts it with notificationManager.Notify (0, notification). The comments in the file say this openly: one PendingIntent is reused with its extras replaced by the newest message, and one notification replaces the previous one instead of stacking.

For a news feed that is a real loss. PendingIntent identity ignores extras and looks at the intent's component, action and data plus the request code. So every message maps to the same PendingIntent, and with UpdateCurrent the newest extras overwrite the old ones. The fixed notification id 0 then swaps the visible entry as well. A user who gets items 42 and 43 in a row sees only 43, and there is no path back to 42 from the notification shade.

The payload already carries what I need to tell messages apart: the itemId, which travels under the newsId extra. I will derive one integer from it and use that integer in both places that are now hard-wired to 0. One place is the request code passed to PendingIntent.GetActivity and the other is the id passed to Notify. Using the same value for both keeps them paired, so a notification's tap action can never end up pointing at another item's extras.

Another option is the Notify overload that takes a string tag, with the itemId as the tag. That alone does not help, because the PendingIntents would still collide on request code 0 and every tap would open the newest item. A stable integer solves both problems at once. A counter or timestamp would also give distinct ids, but a repeat push for the same item would then pile up duplicates instead of refreshing the existing entry. Keying on the item keeps the "replace" behaviour where it makes sense.

The mapping lives in a small static helper. A null or empty id maps to 0, so messages without an itemId behave exactly as today: one shared slot and one shared PendingIntent. An id that int.TryParse accepts is used as its number, so "42" becomes notification 42. Any other id gets a hash computed in a loop (start at 17, multiply by 31, add each char, unchecked). I do not use string.GetHashCode, because it is not guaranteed to be stable across runtimes or processes, and the same item must land on the same slot on every delivery. For "ab" the loop gives 17*31+97 = 624, then 624*31+98 = 19442, every time.

Some edge cases remain. An item literally numbered "0" shares the slot of id-less messages. Two non-numeric ids can collide on a hash, in which case they replace each other as they do today. Negative results from parsing or overflow are valid notification ids and request codes. Both activities read the newsId extra unchanged, and the FirstStart branch choosing MainActivity is untouched. MainActivity and DisplayNotificationActivity probably handle being started from several pending intents the same way they handle one, but their launch modes still have to be checked if a second tap arrives while one is already showing.

With two messages, itemId "42" then "43", today both go to Notify (0, …) with request code 0. Only the "43" notification remains, and its tap carries newsId "43". After the change there are two entries, ids 42 and 43, each with its own PendingIntent, and tapping the first delivers newsId "42". A second message for "42" replaces the first entry and updates its extras through UpdateCurrent, which is the behaviour the old comment described, now per item.

Two comments become false and must be mended: the note on request code 0 with UpdateCurrent, and the note that every message uses id 0. I also add a short line where the id is computed. Nothing about the payload keys, the extras' names or the GCM protocol changes.

A test should pin the helper: null and "" give 0, "42" gives 42, a non-numeric id gives the same value on repeated calls, and "ab" gives 19442. At the service level, two messages with different itemIds should leave two active notifications whose content intents carry their own newsId. Two messages with the same itemId should leave one notification carrying the later message.

@@ -2,7 +2,8 @@
  * Handles incoming GCM messages. When notifications are enabled in Settings, it reads the message,
  * options and itemId from the payload. It then posts a system notification whose tap delivers them
  * as extras. While MainActivity.FirstStart is set, the tap starts MainActivity. Otherwise it opens
- * DisplayNotificationActivity, which hands the data to NotificationHook.
+ * DisplayNotificationActivity, which hands the data to NotificationHook. Each news item gets its own
+ * notification, so messages about different items stack instead of replacing one another.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,8 @@
                 var messageOptions = data.GetString("options");
                 // The payload's itemId travels under the newsId key that both activities read.
                 var messageNewsId = data.GetString("itemId");
+                // Each news item gets its own notification slot and PendingIntent.
+                var notificationId = GetNotificationId(messageNewsId);
 
                 var notificationTitle = "BelvaTia";
 
@@ -53,9 +56,9 @@
 				using (var builder = new Notification.Builder (Application.Context))
 
                 {
-                    // Request code 0 with UpdateCurrent reuses one PendingIntent and replaces its
-                    // extras with the newest message.
-                    var contentIntent = PendingIntent.GetActivity(Application.Context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
+                    // The request code follows the news item, so each item keeps its own PendingIntent;
+                    // UpdateCurrent only replaces the extras when the same item arrives again.
+                    var contentIntent = PendingIntent.GetActivity(Application.Context, notificationId, notificationIntent, PendingIntentFlags.UpdateCurrent);
 
                     builder.SetContentTitle (notificationTitle)
                     .SetContentText (messageText)
@@ -67,10 +70,38 @@
 				notification.Flags |= NotificationFlags.AutoCancel;
 
                     var notificationManager = Application.Context.GetSystemService (Context.NotificationService) as NotificationManager;
-                    // Every message uses id 0, so a new notification replaces the previous one
-                    // instead of stacking.
-                    notificationManager.Notify (0, notification);
+                    // Messages for different news items stack as separate notifications; a repeat
+                    // message for the same item (or any message without an itemId) replaces the one
+                    // already shown in its slot.
+                    notificationManager.Notify (notificationId, notification);
                 }
+            }
+        }
+
+        // Maps a news item id to the notification id and PendingIntent request code used for it.
+        // Numeric ids are used as they are; other ids get a stable hash so the same item always
+        // lands on the same notification. Messages without an id share slot 0.
+        static int GetNotificationId(string newsId)
+        {
+            if (string.IsNullOrEmpty(newsId))
+            {
+                return 0;
+            }
+
+            int numericId;
+            if (int.TryParse(newsId, out numericId))
+            {
+                return numericId;
+            }
+
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in newsId)
+                {
+                    hash = hash * 31 + c;
+                }
+                return hash;
             }
         }
     }
